The COS credential provider only rebuilds its signing credentials once the key-time window has fully ended. A caller can therefore be handed credentials with one or two seconds of life left. A long upload or a slow request signed with them can then expire in flight. Please add an optional margin, in seconds, so the provider refreshes that long before the window ends. Existing callers that pass only id, key and duration must keep today's behaviour. A negative margin should be rejected rather than silently accepted. The margin should also be adjustable after construction, like the other settings.

The provider builds a window "start;end" in seconds when it is constructed and again whenever `Refresh` runs. `IsNeedUpdateNow` decides whether `GetQCloudCredentials` rebuilds that window. After the empty checks, it parses the text after the ';' into `unSignTimeEnd` and returns true only when `unSignTimeEnd <= currentTimeStamp`. Until the exact second the window ends, the cached `qCloud` is handed out unchanged, however little time it has left.

That is the gap. The SDK signs a request with whatever credentials it gets and sends it. If the cached window has, say, two seconds left, the request is probably rejected once those two seconds pass before the server checks the signature. Multipart uploads and slow networks make that likely. Nothing in the present lines lets a caller say "give me credentials that stay valid for at least this long", so the only workaround is a very long duration. That just makes the window at the end rarer without closing it.

I want a non-negative `_refreshAheadSecond` field with a public `RefreshAheadSecond` property. The check moves the end of the window earlier by that many seconds: `unSignTimeEnd - _refreshAheadSecond <= currentTimeStamp`. With a margin of 0 the condition is identical to today's, which is what keeps existing behaviour intact.

Take duration 600 and margin 60, built at second 1000, so `keyTime` is "1000;1600". At second 1545 the present comparison is 1600 <= 1545, false, so `GetQCloudCredentials` returns credentials with 55 seconds left. Under the new comparison it is 1540 <= 1545, true, so it refreshes and the window becomes "1545;2145". At second 1539 the new comparison is 1540 <= 1539, false, and nothing happens. That is the intent: a returned credential has more than the margin left, as long as the margin is smaller than the duration.

For construction, the three-argument constructor is what the COS manager calls today, and the tests call it too. It must keep compiling and behaving the same. I make it chain to a new four-argument constructor with a margin of 0. All the real work, including the initial `SetQCloudCredentials`, then lives in one place. A separate constructor is cleaner here than an optional parameter with a default value. Adding `= 0` to the existing signature would change the method's binary shape for anything already compiled against it. The explicit chain leaves the three-argument signature exactly as it is.

Validation: a negative margin would push the effective end later than the real end. The provider would then keep returning credentials after they expire, which is worse than today. So both the new constructor and the property setter throw `ArgumentOutOfRangeException` for values below 0. That type lives in `System`, and the file does not import it yet, so `using System;` goes next to the existing `System.Diagnostics` import. I do not use `CosClientException` for this. The file raises that only for missing credentials at request time. A bad constructor or property argument is a programming error and deserves the standard argument exception.

I considered rejecting a margin at or above `KeyDurationSecond` as well. The duration is itself a public settable property, though, so that invariant cannot be held reliably: someone can lower the duration after setting the margin. Such a combination is also harmless. Every call simply refreshes, which is exactly how a duration of 0 already behaves under the existing tests. I document it instead of forbidding it.

Parsing is untouched. `IndexOf` still yields -1 without a ';' and the whole string is parsed. A failed `TryParse` still leaves 0. The existing comment relies on 0 being at or before now. With the margin subtracted, 0 minus a non-negative number is still at or before now, so a refresh is still forced. I rewrite that comment to say so instead of leaving it slightly off. Overflow from the subtraction is not a practical concern: `unSignTimeEnd` is a seconds timestamp plus a duration, and the margin is non-negative.

Several comments become false once the margin exists, and I fix each one. The header says the cache is rebuilt "when the window has ended". It now also mentions the margin. The property doc says new values take effect on the refresh "which runs once the current window has ended". That refresh now runs when the window ends or comes within `RefreshAheadSecond` of ending. The constructor comment claims the first call normally needs no refresh. I extend it to note that a margin at or above the duration makes every call refresh. The summary of `IsNeedUpdateNow` gets an English line describing the margin next to the existing one.

The setter for `RefreshAheadSecond` follows the same rule as the other settings. It does not rebuild `qCloud`. The next call to `GetQCloudCredentials` simply evaluates the new margin against the cached window. Unlike a new duration, a new margin therefore takes effect on the very next check, because it is part of the check and not of the cached window. The property doc makes that clear.

Everything callers see today stays the same. The three-argument constructor gives margin 0. `IsNeedUpdateNow` is true for a zero duration and false for 600 right after construction. Two calls on a fresh 600-second provider return the same instance. A null `SecretId` still makes `GetQCloudCredentials` throw `CosClientException`, because the empty check still runs first and the refresh leaves `_secretId` null. The `Trace` line in `Refresh` and the signing in `SetQCloudCredentials` do not change.

Tests should pin these cases. A provider with duration 600 and margin 0 still reports no update needed right after construction. The same duration with margin 600 or more reports an update needed immediately, and returns a new instance on each `GetQCloudCredentials` call. A margin well below the duration, say 60, reports no update needed right after construction. A negative margin throws `ArgumentOutOfRangeException` from both the constructor and the `RefreshAheadSecond` setter. Setting the property to a large value on an existing provider flips `IsNeedUpdateNow` to true without any refresh having run.

@@ -2,12 +2,13 @@
  * Supplies signing credentials for the COS client from a secret id and key. A key-time window
  * "start;end" in seconds is built from the current time and the configured duration. The secret
  * key is HMAC-SHA1 hashed over that window, and the result is cached in qCloud.
- * GetQCloudCredentials rebuilds the cache when the window has ended or when id, key or window is
- * empty, then returns it.
+ * GetQCloudCredentials rebuilds the cache when the window has ended, or is within the optional
+ * refresh margin of ending, or when id, key or window is empty, then returns it.
  */
 using COSXML.Auth;
 using COSXML.CosException;
 using COSXML.Utils;
+using System;
 using System.Diagnostics;
 using System.Text;
 using COSXML.Common;
@@ -18,6 +19,7 @@
         private string _secretId;
         private string _secretKey;
         private long _keyDurationSecond;
+        private long _refreshAheadSecond;
         private string keyTime;
         private QCloudCredentials qCloud;
 
@@ -26,22 +28,57 @@
         /// 设置签名的结束时间
         /// </summary>
         public CustomQCloudCredentialProvider(string secretId, string secretKey, long keyDurationSecond)
+            : this(secretId, secretKey, keyDurationSecond, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but refreshes refreshAheadSecond seconds before the window ends,
+        /// so a request signed just before the end does not expire in flight.
+        /// </summary>
+        public CustomQCloudCredentialProvider(string secretId, string secretKey, long keyDurationSecond, long refreshAheadSecond)
+        {
+            if (refreshAheadSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshAheadSecond), "refreshAheadSecond must not be negative");
+            }
             _secretId = secretId;
             _secretKey = secretKey;
             _keyDurationSecond = keyDurationSecond;
+            _refreshAheadSecond = refreshAheadSecond;
             // Credentials are built at construction, so the first GetQCloudCredentials call
-            // normally finds a valid window and does not need to refresh.
+            // normally finds a valid window and does not need to refresh. When the refresh margin
+            // is at or above the duration, every call refreshes, as with a zero duration.
             SetQCloudCredentials();
         }
 
         /// <summary>
         /// Setting SecretId, SecretKey or KeyDurationSecond does not rebuild qCloud. The new values
-        /// take effect on the next refresh, which runs once the current window has ended.
+        /// take effect on the next refresh, which runs once the current window has ended or comes
+        /// within RefreshAheadSecond of its end.
         /// </summary>
         public string SecretId { get => _secretId; set => _secretId = value; }
         public string SecretKey { get => _secretKey; set => _secretKey = value; }
         public long KeyDurationSecond { get => _keyDurationSecond; set => _keyDurationSecond = value; }
+
+        /// <summary>
+        /// Seconds before the end of the window at which GetQCloudCredentials already refreshes,
+        /// so returned credentials keep more than this lifetime while it is below KeyDurationSecond.
+        /// 0 refreshes only once the window has ended. Negative values are rejected. A new value is
+        /// applied on the next check and does not rebuild qCloud by itself.
+        /// </summary>
+        public long RefreshAheadSecond
+        {
+            get => _refreshAheadSecond;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RefreshAheadSecond must not be negative");
+                }
+                _refreshAheadSecond = value;
+            }
+        }
 
         public override QCloudCredentials GetQCloudCredentials()
         {
@@ -79,6 +116,7 @@
 
         /// <summary>
         /// 检查是否需要更新签名
+        /// True when the window has ended or no more than RefreshAheadSecond seconds are left of it.
         /// </summary>
         public bool IsNeedUpdateNow()
         {
@@ -88,14 +126,15 @@
             }
 
             // The end time is the text after ';'. Without a ';', IndexOf returns -1 and the whole
-            // string is parsed. If parsing fails, TryParse leaves 0, which is always at or before
-            // the current time, so a refresh is forced.
+            // string is parsed. If parsing fails, TryParse leaves 0, and 0 less the non-negative
+            // refresh margin is always at or before the current time, so a refresh is forced.
             int intervalEndTimePos = keyTime.IndexOf(';');
             long unSignTimeEnd = -1;
             long.TryParse(keyTime.Substring(intervalEndTimePos + 1), out unSignTimeEnd);
 
             long currentTimeStamp = TimeUtils.GetCurrentTime(COSXML.Utils.TimeUnit.SECONDS);
-            if (unSignTimeEnd <= currentTimeStamp)
+            // Refresh once the window has ended or no more than _refreshAheadSecond seconds are left.
+            if (unSignTimeEnd - _refreshAheadSecond <= currentTimeStamp)
             {
                 return true;
             }
